The length check and the parser for incoming telegrams disagree about what a valid telegram is. A header in lower or mixed case is accepted when parsing, but the length check never finds it. A version such as " 1" is measured as short format yet parsed as long format, so parsing runs out of data. A non-numeric version makes the length check throw, although the parser takes it as long format.

Both should follow the parser's present rules: header in any letter case, and only the exact version "01" means short format. Parsing results must stay as they are.

GetTelegramLength and Parse each decide two things about the same bytes: where the telegram begins, and whether it carries the trailing settings preset. They decide them by different means. A serial client asks for the length first and then hands a buffer to Parse, so any disagreement probably shows up as a telegram that is never picked up, or as one cut to the wrong size.

The header is the first mismatch. Parse upper-cases the three characters before comparing them with HeaderId, so "hen" passes. The length side calls buffer.IndexOf(HeaderId), which is case-sensitive, so a buffer starting with "hen01" gives -1 and falls into the check for a missing start. That overload also searches by the rules of the current culture, which can skip characters such as NUL. A buffer like "HE\0N01" could then match at 0 even though the version does not begin three characters later. For raw device bytes, an ordinal search is the right tool.

The version is the second mismatch. The length side runs int.Parse on the two characters and compares the number with 1, while Parse compares the text with "01". For "01" and "02" they agree: 32 and 40. For "HEN 1" they do not. int.Parse accepts surrounding spaces and a sign, so " 1" becomes 1 and the length is 32, but Parse finds that " 1" is not "01" and goes on to read the preset. With only 32 bytes in hand, Array.Copy throws. For "HEN0A", int.Parse itself throws a FormatException, while Parse would simply treat the telegram as long.

I have to pick which side is right, and I take Parse's text rule. The comments on both sides already state it the same way, as any version other than 01 meaning long format; only the numeric conversion departs from it. Making Parse numeric instead would alter what it accepts today, and it would have to invent an answer for ids that are not numbers. Swapping int.Parse for int.TryParse and answering -1 on failure is tempting too, but a caller would probably read -1 as a reason to wait for more bytes, and a version that has already arrived as "0A" never becomes readable by waiting.

So the version rule goes into one small private method, IsLongFormat, which both sides call, and the header's letter-case rule goes into one StringComparison constant used by both the search and the header check. With that, "hen01" is found at 0 and measures 32, "HEN 1" measures 40, and "HEN0A" measures 40 without an exception. "HEN01" and "HEN02" keep 32 and 40.

Parse should give exactly the results it gives now. IsLongFormat holds the same comparison with "01", and for the three letters of the header an ordinal comparison that ignores case accepts the same strings as upper-casing first. The ArgumentException and its text stay. The length also keeps counting from the header rather than from the start of the queue, because the serial client probably relies on that.

Two effects deserve attention. A caller that catches the FormatException for a malformed version no longer gets it; it gets 40 and has to collect that many bytes. And stray bytes that happen to spell "hen" ahead of a real "HEN" now count as a start, just as Parse would accept them. It still has to be checked whether the serial client looks for the header itself when it drops leading bytes, since a case-sensitive search there would leave part of the gap open.

Tests should pin the agreement rather than each side alone. For the versions "01", "02", " 1", "+1" and "0A", a telegram of exactly the reported length should go through Parse without an exception, with the preset filled for all but "01". The same should hold for "hen" and "Hen" headers, and one case with leading noise should confirm that the reported length is still counted from the header.

@@ -36,6 +36,11 @@
 
         private const string HeaderId = "HEN";
         /// <summary>
+        /// The header is accepted in any letter case, both when searching for the telegram start and
+        /// when parsing; ordinal, because the telegram is raw device data and not text of a culture.
+        /// </summary>
+        private const StringComparison HeaderComparison = StringComparison.OrdinalIgnoreCase;
+        /// <summary>
         /// Parse fills and returns this same instance on every call, so fields that a call does not
         /// read keep their earlier values.
         /// </summary>
@@ -70,7 +75,9 @@
 
             // look for the telegram start and if it is found return the basic telegram length
             // only, depending on the long format to be used pluse the long format info
-            int telegramStart = buffer.IndexOf(HeaderId);
+            // The ordinal search matches exactly the header's three characters, so the version
+            // always begins right behind the match.
+            int telegramStart = buffer.IndexOf(HeaderId, HeaderComparison);
 
             if (telegramStart == -1)
             {
@@ -84,13 +91,13 @@
                 return -1;
             }
 
-            // The two version characters are parsed as a number, and int.Parse throws if they are
-            // not digits; for example "01" gives 1 and a length of 32, and "02" gives 2 and a
-            // length of 40, counted from the header rather than from the start of the queue.
-            int lf = int.Parse(buffer.Substring(formatStartIndex, 2));
+            // The two version characters are compared as text, by the same rule that Parse uses; for
+            // example "01" gives a length of 32, and "02", " 1" or "0A" give a length of 40, counted
+            // from the header rather than from the start of the queue.
+            string protocolVersion = buffer.Substring(formatStartIndex, 2);
 
             // any version other than 01 requests the long format, so the basic length is 32 + 8 chars
-            if (lf != 1)
+            if (IsLongFormat(protocolVersion))
             {
                 return (int)FormatUnit.SettingsPreset;
             }
@@ -125,8 +132,9 @@
                         // because ProtocolVersion comes earlier in value order.
                         if (fu == FormatUnit.ProtocolVersion)
                         {
-                            // telegram with a version id other than "01" is a long format telegram including settings index
-                            longFormat = !"01".Equals(m_InputData.ProtocolVerson);
+                            // a long format telegram includes the settings index; GetTelegramLength
+                            // applies the same rule, so the reported length covers that field
+                            longFormat = IsLongFormat(m_InputData.ProtocolVerson);
                         }
                     }
                     catch (Exception exc)
@@ -143,6 +151,16 @@
             {
                 throw new ApplicationException("failure parsing input telegram: " + exc.Message, exc);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a protocol version id announces a long format telegram, which ends with the
+        /// settings preset. Only the exact text "01" means short format; ids that merely have the
+        /// value 1, such as " 1" or "+1", and ids that are not numeric mean long format.
+        /// </summary>
+        private static bool IsLongFormat(string protocolVersion)
+        {
+            return !"01".Equals(protocolVersion);
         }
 
         private void InitializeFormatUnit(byte[] data, ref int index, FormatUnit fu)
@@ -160,8 +178,9 @@
             {
                 case FormatUnit.Header:
                     m_InputData.Header = Encoding.ASCII.GetString(fileData);
-                    // The comparison ignores case, so "hen" is also accepted.
-                    if (m_InputData.Header.ToUpper() != HeaderId)
+                    // The comparison ignores case, so "hen" is also accepted, as it is by the
+                    // search in GetTelegramLength.
+                    if (!m_InputData.Header.Equals(HeaderId, HeaderComparison))
                     {
                         throw new ArgumentException("Incorrect Header ID");
                     }
